A PCI field can carry more than one minimum host version, but its bit is set as soon as the host reaches any one of them, so a host that is too old for the field's higher minimum still gets the bit. A bit should be set only when the host reaches every minimum its field states, for depot creation too. The list of PCI firmware versions should agree with that: one entry for each host version at which some field's bit becomes set, with the same version written two ways listed once. Fields with a single minimum keep their bits.

GetPCIBitsToBeSet turns the host version text into a BLVersion and walks PCIFieldsAndUpdateCriteria, where each field name maps to a collection of criteria. Every criterion is indexed, with the name at position 0 and, for FIRMWARE_VERSION, the version at position 1. A field is chosen when Any of its criteria has that name and the host version is not lower than the stated one. Everything chosen comes back paired with true.

The trouble sits in that Any. The comment on the constant calls the criterion the field's minimum host version, and a minimum is a condition that must hold. The value is a collection, though, so one field can hold two of them, and then Any accepts the field at the lower one. The higher minimum has no influence on the bit at all. A host that fails a stated minimum still gets the bit, which is the opposite of what a minimum is for.

Take a field with FIRMWARE_VERSION criteria 2.0 and 5.0, and a host at 3.0. Under the present lines the comparison with 2.0 succeeds and the field is returned with true. Under the new lines the field's requirement is 5.0, 3.0 is lower, and the field is left out. At host 5.0 both give the bit, because the comparison is "not lower than" and I keep it that way. At host 1.0 neither does.

GetPCIFirewareVersions has the matching flaw from the other side. It flattens all FIRMWARE_VERSION criteria of all fields, takes the version texts and calls Distinct on the strings. Once a field's bit depends on its highest minimum, a lower one in the same field is no longer a version at which anything happens for it, so listing it would mislead. Distinct also compares text while the bits compare BLVersion values, so two spellings of one version count as two entries.

As an example, let one field have 2.0 and 5.0, a second 3.0 and a third 03.0. Today the list is 2.0, 5.0, 3.0, 03.0. With the new lines it is 5.0, 3.0, provided BLVersion reads the parts as numbers, which it probably does but which I still have to check. If it treated 3.0 and 03.0 as different, both would stay, and that would still be consistent with how the bits are decided.

The smallest repair would be to swap Any for All on the criteria in the bits method. That is wrong as it stands, because All over every criterion would reject a field that also has a criterion of another name, and All over the filtered ones is true for a field with no FIRMWARE_VERSION criterion. Such a field gets no bit today, and I want that to remain so. It would also leave the version list with its own, separate idea of what counts.

So I prefer to give the question "which host version does this field need" one answer that both methods use. GetRequiredHostVersion goes through a field's criteria, skips other names and keeps the highest version. It returns null if the field has none, and the two callers skip that field. Reaching the highest minimum is the same as reaching all of them, so the bits method needs only one comparison per field, and the list can take the same value directly.

I considered the other reading, where several minimums are alternatives and the lowest is enough. In that case only the list would need work. But nothing in the criterion, a name and a version, says under which circumstances a lower alternative would apply, and enabling a field on a host that misses one of its stated versions is the worse mistake of the two. Whether the engine currently produces such fields has to be checked; where each field has exactly one minimum, the bits do not change.

The helper returns the version text and not a BLVersion, because the list hands out text as it stands in the criteria and should go on doing so. When two spellings are equal, the first one met is kept, both within a field and across fields. For the comparisons I rely only on the less-than operator, which the present code already uses, so equality is expressed as neither version being lower than the other. I do not want to assume that BLVersion defines equality or hashing in a way that Distinct could use.

Order needs a little care. The bits come out in the order of the dictionary's keys, as they do now, and the versions in the order in which their fields appear. I do not sort the list: nothing here promises an ascending order, and sorting would be a separate decision. A caller will notice that lower minimums superseded within their own field disappear, unless another field needs that version, and that repeated spellings collapse.

One side effect is that more texts are parsed. Any stops at the first criterion the host reaches, while the new code compares all minimums of a field, and the version list now builds BLVersion objects where it used to compare strings only. A text that BLVersion cannot read could therefore surface earlier. The bits method already has to read these same texts for a low enough host, so I see no new kind of input here, just more occasions to meet a bad one.

GetPCIBitsForDepotCPCreation delegates to GetPCIBitsToBeSet, so it follows without any change in its code; I only state the rule in its comment. GetPCIFields keeps returning every key, including fields that have no minimum. Tests should pin down a field with 2.0 and 5.0 at hosts 1.0, 3.0 and 5.0, the same field with its criteria in reverse order, a field with another criterion beside its minimum, one with no minimum at all, and the version list for shared, superseded and differently spelled versions.

@@ -59,35 +59,91 @@
 
         #region PCI
         /// <summary>
-        /// The criterion the engine adds to each PCI field: its minimum host version.
+        /// The criterion the engine adds to each PCI field: a minimum host version. A field can have several of them;
+        /// the host must reach them all.
         /// </summary>
         private const string FirmwareVersionCriterion = "FIRMWARE_VERSION";
 
         /// <summary>
-        /// The PCI fields whose minimum host version (the criterion "FIRMWARE_VERSION", version) the given host
-        /// version reaches, with the bit set.
+        /// The PCI fields whose minimum host versions (the criteria "FIRMWARE_VERSION", version) the given host
+        /// version reaches, every one of them, with the bit set. A field without a minimum host version is not among
+        /// them.
         /// </summary>
         public List<KeyValuePair<string, bool>> GetPCIBitsToBeSet(string strHostVersion)
         {
             var hostVersion = new BLVersion(strHostVersion);
-            return mte.PCIFieldsAndUpdateCriteria
-                .Where(kv => kv.Value.Any(criteria => criteria[0] == FirmwareVersionCriterion && !(hostVersion < new BLVersion(criteria[1]))))
-                .Select(kv => new KeyValuePair<string, bool>(kv.Key, true)).ToList();
+            var bits = new List<KeyValuePair<string, bool>>();
+            foreach (var field in GetPCIFields())
+            {
+                var required = GetRequiredHostVersion(field);
+                if (required != null && !(hostVersion < new BLVersion(required)))
+                {
+                    bits.Add(new KeyValuePair<string, bool>(field, true));
+                }
+            }
+            return bits;
         }
 
+        /// <summary>
+        /// The same bits as GetPCIBitsToBeSet: here too the host must reach every minimum host version of a field.
+        /// </summary>
         public List<KeyValuePair<string, bool>> GetPCIBitsForDepotCPCreation(string strHostVersion)
         {
             return GetPCIBitsToBeSet(strHostVersion);
         }
 
+        /// <summary>
+        /// The host versions at which GetPCIBitsToBeSet starts to set the bit of some field, in the order of the
+        /// fields. A version written in two ways is listed once, as it is written first.
+        /// </summary>
         public List<string> GetPCIFirewareVersions()
         {
-            return mte.PCIFieldsAndUpdateCriteria.Values.SelectMany(l => l).Where(c => c[0] == FirmwareVersionCriterion).Select(c => c[1]).Distinct().ToList();
+            var versions = new List<string>();
+            foreach (var field in GetPCIFields())
+            {
+                var required = GetRequiredHostVersion(field);
+                if (required != null && !versions.Any(listed => IsSameVersion(listed, required)))
+                {
+                    versions.Add(required);
+                }
+            }
+            return versions;
         }
 
         public List<string> GetPCIFields()
         {
             return mte.PCIFieldsAndUpdateCriteria.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The host version the PCI field needs: the highest of its minimum host versions, as the criterion writes
+        /// it, or null when the field has none.
+        /// </summary>
+        private string GetRequiredHostVersion(string pciField)
+        {
+            string required = null;
+            foreach (var criteria in mte.PCIFieldsAndUpdateCriteria[pciField])
+            {
+                if (criteria[0] != FirmwareVersionCriterion)
+                {
+                    continue;
+                }
+                if (required == null || IsLowerVersion(required, criteria[1]))
+                {
+                    required = criteria[1];
+                }
+            }
+            return required;
+        }
+
+        private static bool IsLowerVersion(string version, string other)
+        {
+            return new BLVersion(version) < new BLVersion(other);
+        }
+
+        private static bool IsSameVersion(string version, string other)
+        {
+            return !IsLowerVersion(version, other) && !IsLowerVersion(other, version);
         }
         #endregion
 
